The trisomy-21 risk on the risk page is built from fixed numbers written into the code. The history check box always adds 0.0075 to both age risks. The nasal-bone step always multiplies by 0.47 when the bone is seen and by 142 when it is not, and that pair is written out twice. A practice that works with other published figures cannot use them without changing the code. These three values should be settable on the control, with today's numbers as defaults. Changing one should update the shown risks at once.

The risk chain in this control runs in four steps. calcMAhh and calcMAsn turn the age risk from Util into a probability. When Page6.CheckBoxTrisWywiad is checked, each adds the literal 0.0075 to its probability, then writes a "1/N" text and calls calcMarkery. calcMANT multiplies those probabilities by the NT factor. calcMANTNB and calcMANTNBhh then scale the NT risks by 0.47 when radioButtonVisKosc is checked and by 142 when it is not.

Three numbers therefore decide every result on the risk page: the history increment and the two nasal-bone factors. All three are constants inside method bodies. The increment appears twice, once in calcMAsn and once in calcMAhh. The pair 0.47 and 142 also appears twice, in calcMANTNB and in calcMANTNBhh. So anyone adjusting them has to find four places and keep them in step. Even then, the figures cannot be chosen per installation.

What I want is three public properties on the control, each backed by a private field that starts at today's value. Their names are PrzyrostRyzykaWywiad, WspolczynnikKoscObecna and WspolczynnikKoscBrak, in the Polish naming the class already uses for its public members. The four calc methods then read the fields instead of the literals. With defaults of 0.0075, 0.47 and 142, every current result stays exactly what it is. The control is built with a plain parameterless constructor and then connected with ConnectData, so nothing in that sequence changes.

I considered keeping the literals and only adding a constructor argument. The control is created with `new Ciaza16Control()` in more than one place, though, including a `using` block, so a settable property fits better than a new constructor. I also considered putting the factors on Page6, since Page6 owns the risk fields. However, the multiplication happens here, in calcMANTNB and calcMANTNBhh, and Page6 only receives the results, so the values belong next to the arithmetic.

A setter that only stored the value would leave the screen stale until the user touched some input. So each setter recomputes. For the increment, the age risks change, and the NT and nasal-bone risks are derived from them. The setter therefore has to rerun the whole chain in its required order: calcMAhh, calcMAsn, calcMANT, calcMANTNB. That exact sequence already stands in CheckBoxTrisWywiad_CheckedChanged. I pull it into a small private calcRyzyko and let both the history check box handler and the increment setter call it. The order then lives in one place for the thing this change touches. The behaviour of the check box handler does not change at all.

For the two nasal-bone factors, the age and NT risks do not depend on them. Rerunning only calcMANTNB is enough, because it always ends in calcMANTNBhh, which calls calcMarkery. This is the same shortcut KoszNosowaCheck_CheckedChanged and radioButtonVisKosc_CheckedChanged already take.

Validation matters because these values flow straight into probabilities. For the increment, NaN or infinity would poison riskMAsn and riskMAhh, and a negative value could push the probability to zero or below. After the reciprocal, that gives an infinite or negative N. I accept zero, which sensibly means the history box has no effect. NaN, infinity and negatives throw ArgumentOutOfRangeException before anything is stored. For the factors, zero would produce a risk of exactly 0, which is not a meaningful likelihood ratio and probably not something calcMarkery expects. A negative factor would turn a valid risk negative, and calcMANTNB uses negative values as its "not available" marker. So the factors must be strictly positive and finite.

Throwing leaves the old value and the screen untouched. That seems right for a programming-level setting rather than user input.

Here is a worked example for the increment with the history box checked. If Util gives N=250 for the sn variant, the probability is 0.004. Under the present lines, 0.004 plus 0.0075 is 0.0115, and 1/0.0115 is about 86.96, shown as "1/87". With the default property value the result is identical. If PrzyrostRyzykaWywiad is set to 0.01, the probability becomes 0.014 and the reciprocal about 71.43. The text becomes "1/71", and the setter's rerun pushes that into Page6.textMAsn immediately. With 0, the result is 0.004 and "1/250", the same as with the box unchecked.

For the nasal bone, an NT-adjusted sn risk of 0.002 with the bone checked and visible gives 0.00094 today and with the default factor. With WspolczynnikKoscObecna set to 0.5 it gives 0.001. With the bone not visible, 142 gives 0.284 today. A WspolczynnikKoscBrak of 100 would give 0.2. The -1 path is untouched: when KoszNosowaCheck is unchecked or the NT risk is negative, both methods still write -1 and never read the factors.

One edge case is calling a setter before ConnectData or before the pages have loaded. The pages are created in the constructor right after InitializeComponent, so Page1 and Page6 exist. calcMAhh and calcMAsn read wiekPacjent, which is 0 until setWiek runs. That is the same state Page6_Load works with when it runs the chain, so a setter call at that point does nothing new. calcMANT reads CRL and NT text and falls back to -1 when they are empty. The early recompute is therefore harmless and gets redone by the usual handlers later. I would still check that calcMarkery copes with being called before Page6 is shown. The existing wiring probably already calls it that early through Page1_OnObliczWiek.

Comments need attention too. The summary on calcMAsn names 0.0075 as the amount the history box adds. The summary on calcMANTNB names 0.47 and 142 as the scaling factors. Both become only the defaults, so I reword them to name the properties and keep the numbers as defaults, with their worked examples. The comment in calcMAhh says it follows calcMAsn's steps and must run before calcMANT, which stays true. The summary on calcMANTNBhh calls it the hh counterpart of calcMANTNB, which also stays true since both read the same fields.

Page1_OnObliczWiek and Page6_Load also run the four-step chain inline. I leave them as they are: they do not involve these settings, and Page1_OnObliczWiek adds the trisomy window check after the chain.

For tests, construct the control and set PrzyrostRyzykaWywiad to 0.01. Then check that Page6.riskMAsn and riskMAhh grow by exactly 0.01 over their unchecked values when the history box is checked, and stay unchanged when it is not. Check that with all defaults, textMAsn and textMAhh match what they show today. Set CRL and NT to valid numbers and check the nasal bone, then change WspolczynnikKoscObecna and confirm that riskMANTNBsn and riskMANTNBhh follow without any other input event. Negative, zero (for the factors), NaN and infinite values should throw and leave the previous value in place. The existing tests on dating, storage and age run these paths only with the default values and should keep passing unchanged.

@@ -47,6 +47,70 @@
 		/// calcMA16 risk functions read it as it stands.
 		/// </summary>
 		public int wiekPacjent;
+
+		/// <summary>
+		/// Amount added to both age risks (riskMAhh and riskMAsn) when the trisomy history check
+		/// box is checked. The default of 0.0075 keeps the current results; zero makes the history
+		/// box neutral. Setting it reruns the whole risk chain, so Page6 shows the new values at once.
+		/// </summary>
+		public double PrzyrostRyzykaWywiad
+		{
+			get { return przyrostRyzykaWywiad; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Przyrost ryzyka musi być liczbą nieujemną.");
+				przyrostRyzykaWywiad = value;
+				calcRyzyko();
+			}
+		}
+		private double przyrostRyzykaWywiad = 0.0075;
+
+		/// <summary>
+		/// Factor applied to both NT-adjusted risks when radioButtonVisKosc is checked; 0.47 by
+		/// default. Setting it reruns only the nasal-bone step, since the age and NT risks do not
+		/// depend on it.
+		/// </summary>
+		public double WspolczynnikKoscObecna
+		{
+			get { return wspolczynnikKoscObecna; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Współczynnik musi być liczbą dodatnią.");
+				wspolczynnikKoscObecna = value;
+				calcMANTNB();
+			}
+		}
+		private double wspolczynnikKoscObecna = 0.47;
+
+		/// <summary>
+		/// Factor applied to both NT-adjusted risks when radioButtonVisKosc is not checked; 142 by
+		/// default. Setting it reruns only the nasal-bone step, like WspolczynnikKoscObecna.
+		/// </summary>
+		public double WspolczynnikKoscBrak
+		{
+			get { return wspolczynnikKoscBrak; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "Współczynnik musi być liczbą dodatnią.");
+				wspolczynnikKoscBrak = value;
+				calcMANTNB();
+			}
+		}
+		private double wspolczynnikKoscBrak = 142;
+
+		/// <summary>
+		/// Reruns the risk chain in its required order: age risks, then NT, then nasal bone.
+		/// </summary>
+		private void calcRyzyko()
+		{
+			calcMAhh();
+			calcMAsn();
+			calcMANT();
+			calcMANTNB();
+		}
 
 		#region IAbstractControl 
 
@@ -441,9 +505,10 @@
 
 
 		/// <summary>
-		/// Util returns N for a risk of 1/N, and the history check box adds 0.0075 to the risk
-		/// itself. Example: N=250 gives 0.004, plus 0.0075 is 0.0115, and 1/0.0115 is about 86.96,
-		/// shown as "1/87". The display is clamped so it never shows below "1/1".
+		/// Util returns N for a risk of 1/N, and the history check box adds PrzyrostRyzykaWywiad
+		/// (0.0075 by default) to the risk itself. Example with the default: N=250 gives 0.004,
+		/// plus 0.0075 is 0.0115, and 1/0.0115 is about 86.96, shown as "1/87". The display is
+		/// clamped so it never shows below "1/1".
 		/// </summary>
 		public void calcMAsn()
 		{
@@ -451,7 +516,7 @@
 			Page6.riskMAsn = 1.0 / ma;
 			if (Page6.CheckBoxTrisWywiad.Checked)
 			{	
-				Page6.riskMAsn += 0.0075;
+				Page6.riskMAsn += przyrostRyzykaWywiad;
 			}
 			ma = 1.0 / Page6.riskMAsn;
 			if (ma < 1.0)
@@ -467,7 +532,7 @@
 			Page6.riskMAhh = 1.0/ma;
 			if (Page6.CheckBoxTrisWywiad.Checked)
 			{	
-				Page6.riskMAhh += 0.0075;
+				Page6.riskMAhh += przyrostRyzykaWywiad;
 			}
 			
 			ma = 1.0 / Page6.riskMAhh;
@@ -530,7 +595,8 @@
 		}
 		/// <summary>
 		/// A negative NT risk (no CRL/NT) or an unchecked nasal-bone box gives -1. Otherwise the
-		/// risk is scaled by 0.47 when radioButtonVisKosc is checked and by 142 when it is not:
+		/// risk is scaled by WspolczynnikKoscObecna (0.47 by default) when radioButtonVisKosc is
+		/// checked and by WspolczynnikKoscBrak (142 by default) when it is not: with the defaults
 		/// 0.002 becomes 0.00094 or 0.284. Every path ends in calcMANTNBhh.
 		/// </summary>
 		public void calcMANTNB()
@@ -545,11 +611,11 @@
 			}
 			if (vis)
 			{
-				v = v * 0.47;
+				v = v * wspolczynnikKoscObecna;
 			}
 			else
 			{
-				v = v * 142;
+				v = v * wspolczynnikKoscBrak;
 			}
 			Page6.riskMANTNBsn = v;
 			calcMANTNBhh();
@@ -570,11 +636,11 @@
 			}
 			if (vis)
 			{
-				v = v * 0.47;
+				v = v * wspolczynnikKoscObecna;
 			}
 			else
 			{
-				v = v * 142;
+				v = v * wspolczynnikKoscBrak;
 			}
 			Page6.riskMANTNBhh = v;
 			Page6.calcMarkery();
@@ -587,10 +653,7 @@
 
 		private void CheckBoxTrisWywiad_CheckedChanged(object sender, EventArgs e)
 		{
-			calcMAhh();
-			calcMAsn();
-			calcMANT();
-			calcMANTNB();
+			calcRyzyko();
 		}
 
 
